When the device announces that a package was installed or removed, only entries already in our app list hear about it. If someone installs an app directly on the phone, no entry matches, the announcement is dropped, and a view of the installed apps has no way to learn that its list is out of date. Code that holds the app manager should be told once per add or remove announcement, with the package name and whether the list had an entry for it. Existing per-entry completion notices, and the list contents, must stay as they are.

Both notification handlers follow the same pattern today. They take the package name from the message body, walk the list backwards, and call RaiseInstallCompleted or RaiseUninstallCompleted on each entry whose PackageName compares equal. If the walk finds nothing, the handler simply ends. The information the device pushed is gone at that point, and nothing records that it ever came.

For the remove side that is mostly harmless, since a package without an entry has nothing to take off a screen. For the add side it is the interesting case. A package freshly installed from the phone itself is by nature one the list does not have yet, so the message that matters most for staying current is precisely the one that reaches nobody. A full reload would pick the package up, but nothing tells anyone that a reload is worthwhile.

The need is therefore a notice that does not hang on an entry. The manager is the natural owner: it already receives the messages and performs the lookup, and it lives as long as the device object that creates it. I give it two events, PackageAdded and PackageRemoved, each carrying the package name and a flag, IsListed, that says whether the lookup matched.

The obvious alternative is to have the add handler create an entry and put it in the list. I decide against it. The message gives these lines only a name, while a usable entry probably needs the details that the normal list query brings, so I would be inventing half-filled items. The header comment also states that the handlers neither add nor remove entries, and that is a sound division: the manager reports, and whoever owns the view decides whether to reload the list, fetch one package's details or do nothing.

I also consider raising the new events only when there is no match. That would cover the stale-list case, but a subscriber that wants to follow every package change would then have to combine the manager event with subscriptions on every entry. Raising always, with the flag, serves both uses, and a listener interested only in unknown packages tests one property.

Take a list holding only com.example.notes, and a packageadd message naming com.example.maps. Under the present lines the single comparison is non-zero, no entry is told, and the handler returns in silence. Under the new lines the comparison is still non-zero, isListed stays false, and PackageAdded is raised once with PackageName com.example.maps and IsListed false. That is the signal a view needs in order to reload.

Now take the same list and a packageremove message naming COM.Example.Notes. The comparison ignores case, so today the entry gets its uninstall completion, and it still does. Afterwards PackageRemoved is raised with IsListed true and with the name spelled as the device sent it, not as the entry spells it. I leave the name untouched, because the message is the source of this event, but a subscriber that compares names should ignore case in the same way the handlers do.

Order matters here. The manager event comes after the loop has finished, never inside it. The loop walks the live list by index, and the most likely reaction to the new event is to reload or clear that list, which would disturb a walk still in progress. Raising afterwards also keeps the count right: two entries with the same package name each get their own completion, while the manager speaks once per message.

The flag is set before the entry's completion is raised, so it records what the lookup saw. A listener on an uninstalled entry may well take that entry out of the list as a reaction, and by the time PackageRemoved arrives the entry could be gone. IsListed true then means that an entry existed when the message was handled, and not that it still exists. The comment on the property has to say so, or someone will read it as a statement about the present moment.

There is one more trap in reading the flag. If the list has not been loaded yet, its count is zero, the loop body never runs, and every package is reported as not listed. That is correct in the literal sense, but it does not make the package new to the device. I document it on the property and do not try to track whether a load has happened, because that state belongs to the list and not to these handlers.

The existing conditions stay in front of everything. The new calls sit inside the branch that has already established a body with an item, so a message without one raises nothing, as now. The one condition I add is in the shared raising helper: an empty or missing package name is not passed on, because a subscriber could do nothing with it. The comparison loop still runs for such a message exactly as it does today, so the entries see no difference. I also leave the small asymmetry between the two loops alone, where only the remove side checks the cast result; it has no bearing on this need.

The helper takes the event's delegate as an argument. Passing PackageAdded reads the field once, so a subscriber that detaches on another thread between the check and the call cannot turn the handler null. The notice goes out on whatever thread delivers the message, which is probably not the user interface thread, so the event comment tells subscribers that it is raised on the delivering thread. The manager passes itself as sender; the existing comment in the handlers mentions several devices sending these messages, and a listener attached to more than one manager can use the sender to tell them apart.

The argument type is nested inside the manager. It has no meaning apart from these two events, and nesting keeps it from clashing with some similarly named type in the same namespace. Nothing that exists today changes shape: AndroidDevice still constructs the manager from itself and calls Reset and CancelPendingTask as before, and code that subscribes to nothing sees the same behaviour. The header comment does need correcting, since it says the handlers only raise completion on matching entries.

A test should feed an add message for a package missing from a loaded list and expect exactly one PackageAdded with IsListed false, an unchanged list count and no install completion on any entry. It should then cover a remove message that differs from an entry only in case, expecting that entry's uninstall completion first and PackageRemoved with IsListed true after it. Two entries sharing a name should still give a single manager event, and a message with an empty name should give none. A last case worth pinning is a subscriber that clears the list from inside the event, which must finish without an index error.

@@ -2,8 +2,9 @@
  * Keeps the installed-app list of an Android device in step with the device over its session.
  * Queries and the clear-all request go out as IQ packets. Package add and remove messages pushed
  * by the device arrive through handlers that the constructor registers on the session's packet
- * dispatcher. Those handlers only look up matching entries in the shared AppItemList by package
- * name and raise install or uninstall completion on them; they do not add or remove entries. The
+ * dispatcher. Those handlers look up matching entries in the shared AppItemList by package name
+ * and raise install or uninstall completion on them, then raise PackageAdded or PackageRemoved on
+ * the manager itself, also for a package without an entry. They do not add or remove entries. The
  * blocking unmarket-install query keeps its in-flight task in a volatile field so
  * CancelPendingTask can abort it from another thread.
  */
@@ -63,6 +64,20 @@
 
         public AppItemList AppItems { get { return _mAppList; } }
 
+        /// <summary>
+        /// Raised once for each package the device reports as installed, whether or not the list
+        /// has an entry for it. The list itself is not changed; a subscriber that wants the new
+        /// package in it has to reload. Raised on the thread that delivers the notification.
+        /// </summary>
+        public event EventHandler<PackageNotifiedEventArgs> PackageAdded;
+
+        /// <summary>
+        /// Raised once for each package the device reports as removed, whether or not the list has
+        /// an entry for it. The list itself is not changed. Raised on the thread that delivers the
+        /// notification.
+        /// </summary>
+        public event EventHandler<PackageNotifiedEventArgs> PackageRemoved;
+
         public AndroidDevice Device { get { return _device; } }
         public Session Session { get { return _device.Session; } }
         public MobileSyncSupports MediaSyncSupports { get { return MobileSyncSupports.Read | MobileSyncSupports.Write; } }
@@ -96,6 +111,17 @@
             }
         }
         private volatile IAsyncTask _task = null;
+
+        // The event's delegate is passed in, so it is read only once and a subscriber detaching on
+        // another thread cannot null it between the check and the call.
+        private void RaisePackageNotified(EventHandler<PackageNotifiedEventArgs> handler, string sPackageName, bool isListed)
+        {
+            // Without a package name there is nothing a subscriber could act on.
+            if (handler == null || string.IsNullOrEmpty(sPackageName))
+                return;
+
+            handler(this, new PackageNotifiedEventArgs(sPackageName, isListed));
+        }
 
         private void OnAppListAdded(object sender, XmlElement e)
         {
@@ -111,13 +137,21 @@
                 {
                     string sPackageName = body.item.name;
 
+                    bool isListed = false;
+
                     // 有可能 OnAppListRemoved 和多台设备都在发送这个消息，需要查找一下才发送相应的事件
                     for (int i = _mAppList.Count - 1; i >= 0; i--)
                     {
                         AndroidAppItem item = _mAppList[i] as AndroidAppItem;
                         if (string.Compare(item.PackageName, sPackageName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        {
+                            isListed = true;
                             item.RaiseInstallCompleted(EventArgs.Empty);
+                        }
                     }
+
+                    // Raised after the loop, so a subscriber may reload or clear the list.
+                    RaisePackageNotified(PackageAdded, sPackageName, isListed);
                 }
             }
         }
@@ -134,6 +168,8 @@
                 if (body != null && body.item != null)
                 {
                     string sPackageName = body.item.name;
+
+                    bool isListed = false;
 
                     // 有可能 OnAppListAdded 和多台设备都在发送这个消息，需要查找一下才发送相应的事件
                     for (int i = _mAppList.Count - 1; i >= 0; i--)
@@ -142,9 +178,15 @@
                         if (item != null)
                         {
                             if (string.Compare(item.PackageName, sPackageName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                            {
+                                isListed = true;
                                 item.RaiseUninstallCompleted(EventArgs.Empty);
+                            }
                         }
                     }
+
+                    // Raised after the loop, so a subscriber may reload or clear the list.
+                    RaisePackageNotified(PackageRemoved, sPackageName, isListed);
                 }
             }
         }
@@ -173,5 +215,31 @@
             if (e.State == IQResponseType.response)
                 _mAppList.ListClear();
         }
+
+        /// <summary>
+        /// Describes one package notification pushed by the device.
+        /// </summary>
+        public class PackageNotifiedEventArgs : EventArgs
+        {
+            private readonly string _packageName;
+            private readonly bool _isListed;
+
+            /// <summary>
+            /// The package name as the device sent it; its case may differ from the list entry's.
+            /// </summary>
+            public string PackageName { get { return _packageName; } }
+
+            /// <summary>
+            /// True if the list had an entry for the package when the notification was handled.
+            /// The entry may be gone by now, and before the list is loaded this is always false.
+            /// </summary>
+            public bool IsListed { get { return _isListed; } }
+
+            public PackageNotifiedEventArgs(string packageName, bool isListed)
+            {
+                _packageName = packageName;
+                _isListed = isListed;
+            }
+        }
     }
 }
